When two occupancy counters share a display name, the load report gives both the same caption, so neither the chart series nor the table rows show which counter they describe. Captions for such counters should also carry the counter id, even if only one is selected. Unique names stay unchanged.

Both output paths work out a caption in the same way. They take the protocol criteria of the response's request, join the SourceId to the descriptor list and keep only the descriptor's Name. The id is what identifies the counter, and it is dropped at that point. If the storage holds two counters with one name, the chart gets two series with identical captions, and the Detector column repeats one text for the rows of both.

Take descriptors 7 "Entrance", 12 "Entrance" and 3 "Hall". Today the captions are "Entrance", "Entrance" and "Hall", in the chart and the table alike. With the change they become "Entrance (7)", "Entrance (12)" and "Hall". Always appending the id would be simpler, but it would clutter every report whose names are already distinct, so I add it only where the name is ambiguous. The lookup is written out twice, and extending each copy would let the two views drift apart, so I move it into one private method, GetCounterCaption, that both call.

I test for ambiguity against the whole descriptor list, not just the counters in the report. A counter then keeps its caption whichever others are selected, and a reader who sees only one "Entrance" still learns which one it is. The check requires a different Id, so a descriptor listed twice under one id does not count as a clash. Names are compared exactly, so "Entrance" and "entrance" remain separate. First still throws when no descriptor matches, as it does now.

Tests should pin down the three captions above for both GetSeriesData and GetTableData, plus the case where only counter 7 is requested and still reads "Entrance (7)". The table template probably prints or groups by Detector, and rows of same-named counters would then separate properly. That, and whether the longer captions fit the layout, still has to be checked in the templates.

@@ -221,20 +221,30 @@
 			}).ToArray());
 		}
 
+		/// <summary>
+		/// Display name of the counter a response belongs to. The id is appended when another
+		/// known counter has the same name. First throws if no descriptor matches the SourceId.
+		/// </summary>
+		private string GetCounterCaption(Response response)
+		{
+			ISourceDescriptor descriptor = response.Request.Criteria.OfType<ProtocolCriterion>()
+				.SelectMany(c => c.Protocols)
+				.Join(_sourceDescriptorsDictionary, p => p.SourceId, d => d.Id, (p, d) => d).First();
+
+			return _sourceDescriptorsDictionary.Any(d => d.Name == descriptor.Name && d.Id != descriptor.Id)
+				? descriptor.Name + " (" + descriptor.Id + ")"
+				: descriptor.Name;
+		}
+
 		internal Series[] GetSeriesData(DateTime generateDate)
 		{
 			IEnumerable<Response> responses = GetReportData(generateDate);
 
 			Series[] series = responses.Select(r =>
 				{
-					// The caption comes from matching the response's protocol SourceId against the
-					// descriptor list. First throws if no descriptor with that Id is present.
 					var serie = new Series
 					{
-						Caption =
-							r.Request.Criteria.Where(c => c is ProtocolCriterion).SelectMany(
-								c => ((ProtocolCriterion)c).Protocols, (c, p) => new { c, p })
-							.Join(_sourceDescriptorsDictionary, c => c.p.SourceId, d => d.Id, (c, d) => d.Name).First(),
+						Caption = GetCounterCaption(r),
 					};
 
 					// Values are rounded to whole numbers with Math.Round's default banker's
@@ -265,11 +275,8 @@
 
 			responses.ToList().ForEach(r =>
 			{
-				// Same caption lookup as in GetSeriesData, done once per response and repeated on
-				// every row of that detector.
-				string detectorCaption = r.Request.Criteria.Where(c => c is ProtocolCriterion).SelectMany(
-							c => ((ProtocolCriterion)c).Protocols, (c, p) => new { c, p })
-						.Join(_sourceDescriptorsDictionary, c => c.p.SourceId, d => d.Id, (c, d) => d.Name).First();
+				// Looked up once per response and repeated on every row of that detector.
+				string detectorCaption = GetCounterCaption(r);
 
 				r.Data.ToList().ForEach(s =>
 				{
